Rendering the flow definition list and the node list creates new objects for every status cell and every approver type cell, though each shows one of a few fixed labels. Make those two columns cheaper to draw on each render, keeping every label and colour unchanged.

The Status and ApproverType templates are both written as a function from the row to a lambda over the builder, and that inner lambda reads the row. Because it captures r, each call has to allocate a closure and a delegate, once per cell. The table probably asks for these fragments again on every render, so the cost grows with rows times renders. The Status fragment also compares against "Published" twice, once for the colour and once for the text.

None of that per-row state is needed. Status leads to one of two outputs and ApproverType to one of six, all constant. If the row is examined in the outer function and the inner lambdas hold only literals, the compiler can keep one delegate per outcome and reuse it. Marking them static makes the build fail if someone later captures the row again. Named fields for each fragment would also work, but they would move the labels away from their columns. I leave the node type column alone: as the comment in the approver template says, it falls back to the raw value, so its output is not a fixed set.

Take a row with Status "Published": today it gets a fresh closure and delegate, two comparisons, and a green 已发布 tag; afterwards it gets one comparison and a shared fragment drawing the same tag. An ApproverType of "Role" gives 指定角色 both ways, with no allocation for the cell afterwards. An empty or null status still falls to the orange 草稿 tag, and an unknown or null approver type still shows a dash.

One timing detail shifts: the value is read when the template is called, not when the fragment runs. That matters only if the table holds on to fragments while a row changes, which is unlikely but worth checking. A test should pin each label and colour, including the null cases, and could assert that two rows with equal values receive the same fragment instance. The saving per cell is small, so I expect less garbage on repeated renders, not a dramatic speedup.

@@ -45,12 +45,10 @@
         Table.AddColumn(c => c.Description, false).Width(100);
         Table.AddColumn(c => c.FlowConfig, false).Width(100);
         // Any status other than Published, including an empty one, is shown as draft.
-        Table.AddColumn(c => c.Status, false).Template(r => b =>
-        {
-            var color = r.Status == "Published" ? "green" : "orange";
-            var text = r.Status == "Published" ? "已发布" : "草稿";
-            b.Tag(text, color);
-        });
+        // The fragments capture nothing, so all rows share them instead of allocating one per cell.
+        Table.AddColumn(c => c.Status, false).Template(r => r.Status == "Published"
+            ? static b => b.Tag("已发布", "green")
+            : static b => b.Tag("草稿", "orange"));
     }
 
     [Action]
@@ -149,20 +147,19 @@
             };
             b.Tag(text);
         });
-        Table.AddColumn(c => c.ApproverType, false).Width(100).Template(r => b =>
+        Table.AddColumn(c => c.ApproverType, false).Width(100).Template(r =>
         {
             // Unknown approver types show a dash, whereas the node type column falls back to the
             // raw value.
-            var text = r.ApproverType switch
+            return r.ApproverType switch
             {
-                "User" => "指定用户",
-                "Role" => "指定角色",
-                "Dept" => "指定部门",
-                "Starter" => "发起人",
-                "Leader" => "上级领导",
-                _ => "-",
+                "User" => static b => b.Text("指定用户"),
+                "Role" => static b => b.Text("指定角色"),
+                "Dept" => static b => b.Text("指定部门"),
+                "Starter" => static b => b.Text("发起人"),
+                "Leader" => static b => b.Text("上级领导"),
+                _ => static b => b.Text("-"),
             };
-            b.Text(text);
         });
         Table.AddColumn(c => c.ApproverNames, false).Width(150);
         Table.AddColumn(c => c.OrderNo, false).Width(80).Align("center");
